When a level ends, by game over or by finishing it, the player's score is written to a per-level preference that always takes the latest value. A weak run therefore wipes out a much better earlier one, and nothing remembers the level's best result. Each level should keep its best score as well as the latest one. The HUD and menus should be able to read both, and they should be able to tell whether the run that just ended set a new best. The existing latest-score entry must keep its current meaning so existing saves and readers still work.

Today `GameOver` and `EndLevel` both take the score from `ScoreController.Instance.GetPlayerScore()` and write it with `PlayerPrefs.SetInt("Score-Level:" + levelData.data.uniqueId, score)`. The comment above that call in `GameOver` says it outright: each level keeps only its latest score. Time is then frozen and the HUD is told to show its end screen. No best value is kept anywhere. If a player scores 200 on a level and then dies early with 40, the stored value becomes 40 and the 200 is gone.

I could change the existing key to hold the maximum instead of the latest score. That is the smallest change, but it quietly alters what a stored value means. Anything that reads "Score-Level:" and expects the last run's result would start getting something else, and saved data already on devices would be read under new rules. I would rather leave that key exactly as it is and add a second per-level key for the best score. The two values can then live side by side.

The two key prefixes become constants, so the string lives in one place instead of being repeated in `GameOver` and `EndLevel`. The latest-score prefix keeps its exact text, "Score-Level:". The best-score prefix is "BestScore-Level:". Both are followed by `levelData.data.uniqueId` in the same way as today, so the per-level scoping is unchanged. Two small private helpers build the full keys from the current level data.

Both end paths do the same saving work, so that work moves into a single private `SaveScore(int score)` that both call. Keeping the logic in one place matters here, because the best-score rule has an ordering subtlety. The previous best must be read before anything is written. `SaveScore` reads the previous best and decides whether the new score beats it. It then writes the latest score under the old key and writes `Mathf.Max(score, previousBest)` under the best key. `Mathf` is already available through `UnityEngine`, so no import is needed.

For readers, I add two public methods, `GetLastScore()` and `GetBestScore()`, both scoped to the current level through `levelData`. `GetLastScore()` returns the stored latest score, or 0 if none exists. `GetBestScore()` returns the best-score entry when it exists.

Existing saves need care. A player who already has a "Score-Level:" entry has no "BestScore-Level:" entry yet. Treating the best as 0 would be wrong, since the only known score is then the best we know of. So when the best key is missing, `GetBestScore()` falls back to the latest stored score. Take an old save holding 200 that then scores 150. `SaveScore` sees a previous best of 200, writes 150 as the latest, and writes 200 as the best. The player's record survives the migration instead of being capped by their next run.

The HUD will probably want to celebrate a new record on the end screen, so I add a public `newBestScore` flag next to `paused` and `gameOver`. `SaveScore` sets it to `score > previousBest`. The comparison is strict: matching the best is not a new best. A first ever run that scores 0 on a level with nothing stored is not flagged either, because the fallback best is 0 and 0 is not greater than 0. A first run of 150 on an empty level is flagged, and it writes 150 to both keys. The flag is set before `HUDController.Instance.GameOver()` or `EndLevel()` is called, so the HUD can read it while it builds its screen.

The flag has to be cleared between runs, or a stale true would carry over into the next attempt. I clear it in `StartGame`, which runs when the controller starts on a level. I also clear it in `ResetCachedData`, which the pause menu, game-over screen and main-menu button already call before leaving or restarting a level. That covers the case where the controller survives a scene load and `Start` does not run again, which is probably not the case but is cheap to guard against. `paused` and `gameOver` are handled elsewhere and I leave them alone.

Some things stay as they are. `GameOver` still sets `Time.timeScale` to zero, enables `Vignetting` and `GrayscaleEffect` on the main camera, and calls the HUD. `EndLevel` still freezes time and calls `HUDController.Instance.EndLevel()`. Both still read the score from `ScoreController` first. The order inside each method is unchanged, apart from the two inline writes becoming one call. Callers that use `GameController.Instance.EndLevel()`, `GameOver()`, `RestartLevel()` or `ResetCachedData()` keep compiling and behave as before, apart from the new key being written.

Two comments need correcting. The one in `GameOver` now describes both keys: the latest score is overwritten each run, and the best is only ever raised. The header comment at the top of the file describes what `GameOver` and `EndLevel` save, so it gets the same correction.

A test should pin down the ordering and migration cases. Start with a level whose latest key holds 200 and whose best key is absent, then end with a score of 150. The latest key should read 150, `GetBestScore()` should return 200, and `newBestScore` should be false. Ending again with 300 should give a latest of 300, a best of 300 and a true flag. A third run scoring 300 again should leave the flag false. Calling `ResetCachedData()` afterwards should clear the flag. The existing score test that sends `EndLevel` to the controller should keep passing, since the old key is written with the same value as before.

@@ -2,7 +2,8 @@
  * Lazily creates a singleton that starts the level and handles how it ends. Start forces the
  * gyroscope preference off when the device lacks one or no preference is saved. It then
  * initialises spawning, resets the player and loops the ambient and level music. GameOver and
- * EndLevel save the score under a per-level key and freeze time. RestartLevel clears cached
+ * EndLevel save the latest score under a per-level key, raise the level's best score when it is
+ * beaten, and freeze time. RestartLevel clears cached
  * soldiers, scene items and the boss before reloading the current scene.
  */
 using UnityEngine;
@@ -46,8 +47,15 @@
 		}
 	}
 	
+	// Latest and best scores are stored under these prefixes followed by the level's unique id.
+	const string LastScoreKeyPrefix = "Score-Level:";
+	const string BestScoreKeyPrefix = "BestScore-Level:";
+	
 	public bool paused;
 	public bool gameOver;
+	
+	// True when the score saved by the last GameOver or EndLevel beat the level's previous best.
+	public bool newBestScore;
 	
 	// Use this for initialization
 	protected void Start () 
@@ -63,8 +71,9 @@
 	public void GameOver ()
 	{		
 		int score = ScoreController.Instance.GetPlayerScore();
-		// The key includes the level's unique id, so each level keeps only its latest score.
-		PlayerPrefs.SetInt("Score-Level:" + levelData.data.uniqueId, score);
+		// Each level keeps its latest score, which every run overwrites, and its best score, which
+		// is only ever raised.
+		SaveScore(score);
 
 		// A zero time scale freezes gameplay, and GyroController also skips its updates while it
 		// holds.
@@ -79,14 +88,55 @@
 	public void EndLevel ()
 	{
 		int score = ScoreController.Instance.GetPlayerScore();
-		PlayerPrefs.SetInt("Score-Level:" + levelData.data.uniqueId, score);
+		SaveScore(score);
 		
 		Time.timeScale = 0.0f;
 		HUDController.Instance.EndLevel();
 	}
 	
+	public int GetLastScore ()
+	{
+		return PlayerPrefs.GetInt(LastScoreKey(), 0);
+	}
+	
+	public int GetBestScore ()
+	{
+		string bestKey = BestScoreKey();
+		
+		if (PlayerPrefs.HasKey(bestKey))
+		{
+			return PlayerPrefs.GetInt(bestKey);
+		}
+		
+		// Saves made before best scores were tracked only hold the latest score, which is then the
+		// best value known for the level.
+		return GetLastScore();
+	}
+	
+	string LastScoreKey ()
+	{
+		return LastScoreKeyPrefix + levelData.data.uniqueId;
+	}
+	
+	string BestScoreKey ()
+	{
+		return BestScoreKeyPrefix + levelData.data.uniqueId;
+	}
+	
+	void SaveScore (int score)
+	{
+		// The previous best must be read before the latest score is overwritten.
+		int previousBest = GetBestScore();
+		newBestScore = score > previousBest;
+		
+		PlayerPrefs.SetInt(LastScoreKey(), score);
+		PlayerPrefs.SetInt(BestScoreKey(), Mathf.Max(score, previousBest));
+	}
+	
 	public void ResetCachedData ()
 	{	
+		newBestScore = false;
+		
 		SoldierBehavior.ClearAllSoldiers();
 		StandardSoldierBehavior.ClearAllStdSoldiers();
 		SceneItemBehavior.ClearAllSceneItems();
@@ -107,6 +157,8 @@
 	
 	void StartGame()
 	{
+		newBestScore = false;
+		
 		SpawnController.Instance.Init();
 		
 		PlayerController.Instance.ResetValues();
